An error message builder can only ever yield one message. Calling Build twice hands back the same object, and assigning another version or exception afterwards silently rewrites the message that was already given out. A dialog still reading that message would then show the wrong error. One configured builder should be usable for several errors: each Build call returns its own separate message, holding the values assigned up to that point, and messages already returned keep theirs. Chains that build once must give the same content as today, including when no version or exception is assigned.

The builder creates its LftErrorMessage at construction, in the readonly field _message, and everything works directly on that one object. WithVersion writes message.Version, WithException writes message.Exception, and Build lets the common builder write the shared fields before returning the very same reference. The comment in Build even says that repeated calls return that same object. So the class is less a builder than a setter chain around a message that leaks out at the first Build and stays writable through the builder from then on.

A concrete sequence shows the harm. Take a builder given version "1.0" and an exception e1, and call Build to get m1. Then call WithException(e2) and Build again to get m2. Today m1 and m2 are one object, and m1.Exception is already e2 before the second Build even runs, because WithException writes straight through. If m1 has been handed to a dialog that has not yet read it, the first error is lost and the second is presented twice. With the values held apart from the message, m1 keeps e1, m2 carries e2, and both have version "1.0".

The cause is where the state lives, so that is what I move. The builder should hold the version and the exception itself, and Build should create the message. I considered keeping _message and swapping in a new instance after each Build, but then the second message would start empty and the version set once at the start would vanish, which defeats reuse. Cloning _message inside Build is the other option, yet that needs copy support on LftErrorMessage, and every field added to it later would have to be remembered there.

The delicate point is a value that is never assigned. Today, if WithVersion is not called, Version keeps whatever a new LftErrorMessage starts with, and the same goes for Exception. If Build wrote the stored fields unconditionally, it would put null over those starting values, and I should not assume they are null. This is no theoretical path either: the tests construct this message with only a common builder and go straight to Build. So a value is written only when it has been assigned.

Telling "assigned" from "not assigned" needs no extra flags. WithVersion already turns null into an empty string and WithException already turns null into a plain Exception, so neither ever stores null. Null in the backing field can therefore mean "not set" without ambiguity. For WithVersion(null), the field holds "" and the message gets Version "", exactly as now; without any call the field stays null and Version is left alone. That convention is easy to break by accident, so I state it in the comments on the substitutions and on the fields.

I keep the order of writes inside Build: the version and exception first, the shared fields from the common builder last. That is the order a single chain has today, and if the common builder ever touched a field that also belongs to this message, the outcome would not shift. Putting the two conditional writes in a small private method keeps Build readable as create, fill, apply shared fields, return.

Two things stay shared between messages on purpose. The same exception instance goes into every message built until WithException is called again, including the plain one substituted for null; it is the error being reported, so copying it would be wrong. The common builder is also reused, so its Build now runs against a different target each time. It takes the message as an argument, so it is probably indifferent to that, but it still has to be checked that it does not hand out a mutable object which several messages would then share.

One further consequence is that the message now comes into being when Build runs and not when Create does. If LftErrorMessage stamps something such as a time or an identifier in its constructor, that moment moves slightly later, and each message probably gets its own, which suits separate errors better. Public signatures do not change, so the existing chains compile as they are; what a caller can notice is that two Build calls no longer return the same reference and that WithVersion or WithException after a Build no longer changes the message already returned.

Tests should pin down that two consecutive Build calls return different instances with equal version and the same exception, and that WithVersion or WithException after a Build leaves the earlier message untouched while the next one picks up the new value. A third case should build with only a common builder and compare Version and Exception with those of a fresh LftErrorMessage. Passing null to each method should still yield an empty version and a non-null exception.

@@ -6,13 +6,27 @@
     /// <summary>
     /// Builds a <see cref="LftErrorMessage"/>
     /// </summary>
+    /// <remarks>
+    /// The builder only collects values. Every call to <see cref="Build"/> creates its own message
+    /// from them, so one configured builder can produce several messages, and later calls on the
+    /// builder do not touch a message that was already returned.
+    /// </remarks>
     public sealed class LftErrorMessageBuilder : IRequireCommonMessageBuilder<LftErrorMessageBuilder>
     {
         /// <summary>
         /// Assigned through WithCommonBuilder, which must run before Build.
         /// </summary>
         private DialogCommonMessageBuilder _builder;
-        private readonly LftErrorMessage _message = new LftErrorMessage();
+
+        /// <summary>
+        /// The version to write, or null while WithVersion has not been called.
+        /// </summary>
+        private string _version;
+
+        /// <summary>
+        /// The exception to attach, or null while WithException has not been called.
+        /// </summary>
+        private Exception _exception;
 
         private LftErrorMessageBuilder()
         {
@@ -47,8 +61,8 @@
         /// <returns>The <see cref="LftErrorMessageBuilder"/></returns>
         public LftErrorMessageBuilder WithVersion(string version)
         {
-            // A null version becomes an empty string.
-            _message.Version = version ?? "";
+            // A null version becomes an empty string, so a null field always means "not assigned".
+            _version = version ?? "";
             return this;
         }
 
@@ -60,21 +74,41 @@
         public LftErrorMessageBuilder WithException(Exception exception)
         {
             // A null exception is replaced with a plain Exception, so the dialog always has an
-            // exception object to read.
-            _message.Exception = exception ?? new Exception();
+            // exception object to read. A null field therefore always means "not assigned".
+            _exception = exception ?? new Exception();
             return this;
         }
 
         /// <summary>
-        /// Builds the <see cref="LftErrorMessage"/>
+        /// Builds a new <see cref="LftErrorMessage"/> from the values assigned so far
         /// </summary>
-        /// <returns>The <see cref="LftErrorMessage"/></returns>
+        /// <returns>A separate <see cref="LftErrorMessage"/> for each call</returns>
         public LftErrorMessage Build()
         {
-            // Writes the shared fields onto the same message and returns it. Repeated calls return
-            // that same object.
-            _builder.Build(_message);
-            return _message;
+            var message = new LftErrorMessage();
+            ApplyAssignedValues(message);
+
+            // The shared fields are written last, onto the message created for this call.
+            _builder.Build(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the version and the exception onto the message, as far as they were assigned
+        /// </summary>
+        /// <param name="message">The message to fill</param>
+        private void ApplyAssignedValues(LftErrorMessage message)
+        {
+            // A value that was never assigned keeps what a new LftErrorMessage starts with.
+            if (_version != null)
+            {
+                message.Version = _version;
+            }
+
+            if (_exception != null)
+            {
+                message.Exception = _exception;
+            }
         }
     }
 }
